The step that prepares the installation folder only checks that the folder exists. If the user picks a folder that already exists but cannot be written to, such as a read-only or protected location, the step reports success, and the installation fails later during a copy step with a less helpful message. An existing folder also skips the failure hook that runs at the end of the step. The step should confirm that the chosen folder, whether new or existing, accepts files. It should report problems through the same localized messages, and the end-of-step failure hook should run in every case.

Today `Commit` first asks `Directory.Exists` about `Installer.Instance.Config.SelectedFolder`. If the folder exists, it writes "Folder {0} already exists" to the log and returns before the try block. The comment above that check says so plainly: for an existing folder, neither the exception handlers nor the `FailUponRequest` call in finally run. Otherwise it splits the path into its root and the remainder, asks `fsManip.CreateDir` to create the remainder under the root, and logs "Folder {0} created". Any exception is mapped to a localized message in `m_lastError`, and the installation is marked failed.

The weakness is that existence is treated as fitness. A folder that exists but does not let the current user create files passes this step without complaint. The first real write then happens in some later action, far from the decision about the folder, and probably under a more generic message. Even a folder the step has just created is only known to exist, not to accept files. This step exists to prepare the installation folder, so it is the natural place to prove that the folder can be used.

The most direct proof is to write something there. Inspecting ACLs or the read-only attribute would be a guess, because effective access depends on group membership, elevation, inherited rules and even the file system. I plan to open a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, write one byte, and close it. CreateNew makes sure no existing file of the user's is touched. DeleteOnClose removes the probe even if the write throws, so nothing is left behind and nothing has to be recorded for rollback. The name uses `Guid.NewGuid()` in the "N" format with a `setup_` prefix and a `.tmp` extension, so a clash is practically impossible. The helper only logs on success and lets exceptions propagate.

Letting them propagate is deliberate. The catch ladder already maps `UnauthorizedAccessException`, `IOException`, `DirectoryNotFoundException` and `NotSupportedException` to their localized messages and calls `Installer.Instance.Installation.Fail()`. A denied probe therefore produces the same `EXCP_UNAUTHORIZED` text the user would get if creating the folder had been denied. For that to work in the existing-folder case, the existence check has to move inside the try block. So I restructure `Commit`: the try now wraps an if/else, where the existing branch only logs "already exists" and the else branch does the creation exactly as before. After the if/else, the probe runs for both branches.

Moving the check inside the try has one effect a caller would notice: `FailUponRequest("CREATE_FOLDERS", ref m_lastError)` in finally now runs for an existing folder too. The task asks for that, and I update the comment about the early return, which would otherwise be false. I also read `SelectedFolder` once into a local, so the check, the creation and the probe all act on the same value. The root-splitting comment and the `CreateDir` call keep their meaning, just one level deeper. The header comment also has to change, because it says an existing folder is "left alone". That is still true in the sense that nothing is recreated or recorded, but the folder now gets a probe file briefly.

Two examples. Say `SelectedFolder` is `C:\Program Files\App`, it exists, and the user lacks write access. Today the step logs "Folder C:\Program Files\App already exists" and returns with no error. With the new lines it logs the same, then tries to create `C:\Program Files\App\setup_<32 hex digits>.tmp`. That throws `UnauthorizedAccessException`, so `m_lastError` becomes the `EXCP_UNAUTHORIZED` text, the installation is failed, and `FailUponRequest` runs. Now say `D:\Tools\App` does not exist. Both before and after, `Path.GetPathRoot` gives `D:\` and `CreateDir` receives `Tools\App`. The new lines then write and immediately delete the probe and log "Folder D:\Tools\App is writable".

Rollback stays simple. If creation succeeded but the probe failed, `fsManip` has recorded the new folder, and `Rollback` removes it as before. The probe never survives its `using` block, so an empty created folder is left empty. For an existing folder nothing is recorded and nothing is undone, which still matches the comment on `Rollback`.

Some edge cases stay as they are. If the path names an existing file rather than a folder, `Directory.Exists` is false and `CreateDir` most likely throws an `IOException`, mapped to `EXCP_IOPROBLEM` as today. A folder that exists and accepts files behaves as before apart from the extra log line and the hook. The probe needs only `FileStream`, `FileMode`, `FileAccess`, `FileShare`, `FileOptions` and `Path.Combine` from `System.IO`, and `Guid` and `String` from `System`. Both namespaces are already imported, so no new using is needed.

A test should pin down several things. A read-only existing folder now fails the step with the unauthorized message. A writable existing folder passes and keeps no extra files. A freshly created folder contains no probe afterwards. A denied probe after creation leaves the created folder removable by `Rollback`. `FailUponRequest` is now reached when the folder already existed.

@@ -1,7 +1,8 @@
 /*
  * Creates the selected installation folder through FsManip when it does not exist yet, and
- * Rollback delegates undo to that instance. An existing folder is left alone and nothing is
- * recorded for it. Exceptions map to localized messages and mark the installation as failed.
+ * Rollback delegates undo to that instance. An existing folder is not recreated and nothing is
+ * recorded for it. In both cases a short-lived probe file confirms the folder accepts files.
+ * Exceptions map to localized messages and mark the installation as failed.
  */
 using System;
 using System.IO;
@@ -19,24 +20,30 @@
 
         public override void Commit()
         {
-            // The early return happens before the try block. For an existing folder, neither the
-            // handlers nor the FailUponRequest call in finally run.
-            if (Directory.Exists(Installer.Instance.Config.SelectedFolder))
-            {
-                Log.Instance.Write(String.Format("Folder {0} already exists", Installer.Instance.Config.SelectedFolder));
-                return;
-            }
+            string selectedFolder = Installer.Instance.Config.SelectedFolder;
 
-            // For C:\Program Files\App, the root is C:\ and the part passed to CreateDir is
-            // Program Files\App.
+            // The existence check happens inside the try block. For an existing folder as well as
+            // a new one, the handlers and the FailUponRequest call in finally run.
             try
             {
-                // Get then name of the root folder
-                string rootFolder = Path.GetPathRoot(Installer.Instance.Config.SelectedFolder);
-                // We cannot pass the complete folder path to fs manip. Create UNDER the root
-                fsManip.CreateDir(rootFolder, Installer.Instance.Config.SelectedFolder.Remove(0, rootFolder.Length));
+                if (Directory.Exists(selectedFolder))
+                {
+                    Log.Instance.Write(String.Format("Folder {0} already exists", selectedFolder));
+                }
+                else
+                {
+                    // For C:\Program Files\App, the root is C:\ and the part passed to CreateDir is
+                    // Program Files\App.
+                    // Get then name of the root folder
+                    string rootFolder = Path.GetPathRoot(selectedFolder);
+                    // We cannot pass the complete folder path to fs manip. Create UNDER the root
+                    fsManip.CreateDir(rootFolder, selectedFolder.Remove(0, rootFolder.Length));
 
-                Log.Instance.Write(String.Format("Folder {0} created", Installer.Instance.Config.SelectedFolder));
+                    Log.Instance.Write(String.Format("Folder {0} created", selectedFolder));
+                }
+
+                // Existence alone does not mean later steps can copy files into the folder
+                VerifyWritable(selectedFolder);
             }
             catch (DirectoryNotFoundException directoryNotFoundException)
             {
@@ -81,5 +88,18 @@
             // Undoes only what fsManip recorded, which is nothing when the folder already existed.
             fsManip.Rollback();
         }
+
+        private void VerifyWritable(string folder)
+        {
+            // Writes one byte to a uniquely named probe file that is deleted when closed, so no
+            // user file is touched and nothing is left behind. Failures propagate to Commit.
+            string probeFile = Path.Combine(folder, String.Format("setup_{0}.tmp", Guid.NewGuid().ToString("N")));
+            using (FileStream probe = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                probe.WriteByte(0);
+            }
+
+            Log.Instance.Write(String.Format("Folder {0} is writable", folder));
+        }
     }
 }
